The quantity panel only moves in jumps of ten times, so a player starting from 1 can pick 1, 10, 100, 1000 or 10000 and nothing between, such as 30 or 500. Let holding Shift while pressing the add or reduce button move the amount by one leading digit instead. Ordinary presses keep their tenfold jumps, but no press may carry the amount past 10000.

The amount lives in SelectNum_per, and the two buttons only multiply or divide it by ten. Starting from 1, that gives exactly the five values the comment in AddBT lists. Someone who wants 30 has to choose between 10 and 100, which is a wide gap for something meant to be a chosen quantity. The stored value is a plain int that SureBT writes back, so nothing in this panel requires a power of ten.

I want finer control without new buttons, since those would need changes to the panel's layout as well as to this class. A modifier key on the existing buttons is enough. A fixed step of one would be precise but useless near 1000, so I scale the step to the largest power of ten that fits in the amount. Going up, that gives 1, 2, up to 9, 10, 20, up to 90, 100, 200 and so on. Going down, the step has to be taken from the amount minus one, otherwise 100 would drop by 100 to 0 instead of going to 90. Measured that way, the step is never larger than the amount minus one, so the result cannot fall below 1.

The upper end needs care. Today AddBT checks only that the amount is below 10000 before multiplying. That is safe for powers of ten, but 5000 passes the check and becomes 50000. With finer steps 5000 becomes an ordinary value, so I cap the result at 10000 after either kind of step. This does alter one existing case: a stored amount that is not a power of ten, such as 5000, now stops at 10000 on a plain press. The branch for an amount already at 10000 stays as it is.

Some concrete values: with Shift held at 100, a reduce press gives 10 under the present lines and 90 under the new ones; an add press at 10 gives 100 today and 20 afterwards. Without Shift, 1000 still reduces to 100 and 5 still ends at 1. A test should pin down those cases, the crossings 9 to 10 and 10 to 9, the floor at 2 going to 1, and both 5000 times ten and 9000 plus one step landing on 10000.

Two other classes set ActID to 0 on this component, and that keeps working because the field is untouched. What still has to be checked is whatever consumes the stored amount: it probably treats it as a plain count, but anything assuming powers of ten would now meet values like 30. Reading Shift through Input also relies on the project having Unity's classic input handling enabled, which is probably so. The panel itself gives no hint about Shift; on-screen wording would belong with the shared texts, so I leave that out here.

@@ -1,6 +1,7 @@
 /*
  * Lets the player set a per-action quantity stored in Mainload.SelectNumPerAct[ActID]. OnEnable
- * loads the stored value into SelectNum_per and the buttons multiply or divide it by ten. SureBT
+ * loads the stored value into SelectNum_per and the buttons multiply or divide it by ten, or move
+ * it by one leading digit while Shift is held. SureBT
  * writes it back and hides the panel, while CloseBT hides it without saving.
  */
 using System.Collections.Generic;
@@ -57,9 +58,17 @@
     {
         if (SelectNum_per > 1)
         {
-            // This is integer division: 1000 becomes 100, while 5 becomes 0 and is raised to 1,
-            // the lowest value.
-            SelectNum_per /= 10;
+            if (IsShiftHeld())
+            {
+                // The unit is taken from one below, so 100 goes to 90 and 10 goes to 9.
+                SelectNum_per -= LeadingUnit(SelectNum_per - 1);
+            }
+            else
+            {
+                // This is integer division: 1000 becomes 100, while 5 becomes 0 and is raised to 1,
+                // the lowest value.
+                SelectNum_per /= 10;
+            }
             if (SelectNum_per <= 0)
             {
                 SelectNum_per = 1;
@@ -72,13 +81,33 @@
         }
     }
 
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Largest power of ten that is not above num, and at least 1.
+    int LeadingUnit(int num)
+    {
+        int unit = 1;
+        while (unit <= num / 10)
+        {
+            unit *= 10;
+        }
+        return unit;
+    }
+
     void AddBT()
     {
-        // Starting from 1, the steps are 1, 10, 100, 1000 and 10000. At 10000 the tip is shown and
-        // the value is kept.
+        // Starting from 1, the steps are 1, 10, 100, 1000 and 10000, or 1, 2 .. 9, 10, 20 .. with
+        // Shift held. At 10000 the tip is shown and the value is kept.
         if (SelectNum_per < 10000)
         {
-            SelectNum_per *= 10;
+            SelectNum_per = IsShiftHeld() ? SelectNum_per + LeadingUnit(SelectNum_per) : SelectNum_per * 10;
+            if (SelectNum_per > 10000)
+            {
+                SelectNum_per = 10000;
+            }
         }
         else
         {
